On the time-account settings page, an optional account's checkbox should decide whether its name and short code can be edited. For accounts 3 and 4 the short-code field does not follow that checkbox: it is locked by a different flag from the one behind the checkbox and the name field. When the two flags differ, one field of the row is editable while the other is locked, which is confusing and can leave a switched-off account's short code open. Both fields should always follow the row's checkbox. Accounts 1, 2 and 5 to 7 must behave as before.

Each optional account row shows a visibility checkbox, a name field and a short-code field. BaueOptionaleZeile receives sichtbar for the checkbox and locks the name field with !sichtbar. The short-code field does not use that value. It is locked by a separate argument, kürzelDeaktiviert, which each caller computes itself. So two fields that belong to one account get their state through two independent channels, and nothing in the helper makes them agree.

The callers do not fill that second channel in the same way. Accounts 5, 6 and 7 pass the negation of the model's own flag, for example !Modell!.ZK5Sichtbar, which is the same flag they pass as sichtbar. Accounts 3 and 4 pass Modell!.ZK3Sichtbar and Modell!.ZK4Sichtbar as sichtbar, but then lock the short code with !Modell!.SystemEinstellungen.ZK3Sichtbar and !Modell!.SystemEinstellungen.ZK4Sichtbar. The comment above the calls even records this split, without giving a reason for it.

Take account 3 with Modell.ZK3Sichtbar true and SystemEinstellungen.ZK3Sichtbar still false. The checkbox is ticked and the name field gets false for its lock, so it is editable. The short-code field gets !false, which is true, so it is locked. The administrator has switched the account on, can type a name, and cannot type the short code next to it, with nothing on the row explaining why.

The opposite pairing is no better. With Modell.ZK3Sichtbar false and SystemEinstellungen.ZK3Sichtbar true, the checkbox is empty and the name field is locked, while the short code gets !true, which is false, and stays open for typing. Account 4 behaves identically with its own pair of flags. Account 5 cannot get into either state, because both of its locks come from the same property.

How often the two flags really differ depends on how the model's ZK3Sichtbar relates to the settings object. If the property simply passes through, the values probably match on every render and the fault stays dormant. If the model keeps its own value and copies it across later, the gap shows between the click and that copy. That still has to be checked in the model, but the row should not depend on the answer either way.

The model's flag is the right one to follow, not the settings flag. It is what the checkbox displays and what setzeSichtbar writes when the user clicks, so it is the state the user believes they have set. It is also what the name field already uses in all five optional rows. Switching accounts 3 and 4 entirely to the settings flag would instead let the checkbox itself drift away from what it writes.

The smallest repair would be to change the two expressions for accounts 3 and 4 and leave everything else. That fixes today's symptom, but it keeps a parameter whose only correct value is !sichtbar. Whoever adds or copies a row would again have to choose a flag by hand, and the helper would accept a wrong one just as silently. I prefer to remove the possibility, so kürzelDeaktiviert goes from BaueOptionaleZeile and from all five calls.

Going one step further, I want the name and short-code fields of an account to be built in one place that takes a single lock value. BaueKontofelder does that: it draws both text fields, in that order, and hands the same deaktiviert to each. BaueOptionaleZeile calls it with !sichtbar. After that, a row with half of its fields locked cannot be expressed through this helper at all, which is a stronger guarantee than two expressions that merely happen to match.

The fixed rows for accounts 1 and 2 draw the same pair with the same column classes, col-md-3 col-sm-5 for the name and col-md-2 col-sm-2 for the short code, so they use the helper too. They pass null for deaktiviert today, and the comment above them says that this leaves the fields in the default enabled state. For that reason the new parameter is a bool? and not a bool: null goes through unchanged to both fields, and the fixed accounts stay editable exactly as before.

Frame numbering needs some care. The helper opens its own region at the sequence its caller gives it and numbers its two fields 0 and 1 inside. In the first fixed row it takes number 3, and 4 is simply unused before the next element at 5. In the second it takes 8, and the extra column still starts at 10. Gaps are harmless, since the numbers only have to be fixed and increasing, so I do not renumber the surrounding frames.

Inside BaueOptionaleZeile the pair takes number 9, which the name field held alone until now. The row's region therefore ends at 9 and not at 10, and the comment that speaks of sequence numbers 0 to 10 has to say 0 to 9. The statement about the five calls with sequences 13 to 17 remains true, because those arguments do not move.

Two other comments would become false. The one above the optional rows describes a last argument that locks the short code and explains which flag each account reads; it should now say that one flag drives the whole row. The summary of BaueOptionaleZeile says the short-code state comes only from kürzelDeaktiviert, and has to state that both fields are disabled when sichtbar is false.

With the new lines, the first example gives !true, so both fields of account 3 receive false and can be edited. The reverse example gives !false, so both receive true and are locked, whatever the settings object says. For account 5 with its flag false, both fields received true before and still do. The setter lambdas for names and short codes keep their targets, so typed values go to the same settings properties as today.

A test should render the page with a model whose ZK3Sichtbar differs from SystemEinstellungen.ZK3Sichtbar, in both directions, and assert that the Disabled values of the two fields in that row are equal and opposite to the checkbox. The same belongs to account 4. One case for account 5 to 7 and one for the fixed rows would pin what must not move: the first locked as a pair when unticked, the second never locked. If the model turns out to be a plain pass-through, the two flags cannot be set apart there, and toggling the checkbox and checking both fields is the useful remainder.

@@ -124,15 +124,19 @@
         // Each fixed row holds a label column, a name field and a short-code field. Passing null
         // for deaktiviert leaves the fields at MudTextField's default enabled state.
         BaueBeschriftung(builder, 2, mTSZStrings["Zeikonto 1: Überstunden"]);
-        BaueTextfeld(builder, 3, "col-md-3 col-sm-5", Modell!.SystemEinstellungen.ZK1Bezeichnung, v => Modell!.SystemEinstellungen.ZK1Bezeichnung = v, null);
-        BaueTextfeld(builder, 4, "col-md-2 col-sm-2", Modell!.SystemEinstellungen.ZK1Kürzel, v => Modell!.SystemEinstellungen.ZK1Kürzel = v, null);
+        BaueKontofelder(builder, 3,
+            Modell!.SystemEinstellungen.ZK1Bezeichnung, v => Modell!.SystemEinstellungen.ZK1Bezeichnung = v,
+            Modell!.SystemEinstellungen.ZK1Kürzel, v => Modell!.SystemEinstellungen.ZK1Kürzel = v,
+            null);
         builder.CloseElement();
 
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "row");
         BaueBeschriftung(builder, 7, mTSZStrings["Zeitkonto 2: Ferien, Urlaub"]);
-        BaueTextfeld(builder, 8, "col-md-3 col-sm-5", Modell!.SystemEinstellungen.ZK2Bezeichnung, v => Modell!.SystemEinstellungen.ZK2Bezeichnung = v, null);
-        BaueTextfeld(builder, 9, "col-md-2 col-sm-2", Modell!.SystemEinstellungen.ZK2Kürzel, v => Modell!.SystemEinstellungen.ZK2Kürzel = v, null);
+        BaueKontofelder(builder, 8,
+            Modell!.SystemEinstellungen.ZK2Bezeichnung, v => Modell!.SystemEinstellungen.ZK2Bezeichnung = v,
+            Modell!.SystemEinstellungen.ZK2Kürzel, v => Modell!.SystemEinstellungen.ZK2Kürzel = v,
+            null);
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "col-md-4 col-sm-2");
         // This checkbox is bound to a model property rather than to SystemEinstellungen, and it
@@ -141,52 +145,46 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // The last argument locks the short-code field. For accounts 3 and 4 that lock reads
-        // SystemEinstellungen's visibility flag. For accounts 5 to 7 it reads the model's own
-        // flag.
+        // The model's own visibility flag drives the whole row: the checkbox shows and writes it,
+        // and the name and short-code fields are both locked while it is false. The flag of the
+        // same name in SystemEinstellungen is not consulted here.
         BaueOptionaleZeile(builder, 13, mTSZStrings["Zeitkonto 3"],
             Modell!.ZK3Sichtbar, v => Modell!.ZK3Sichtbar = v,
             Modell!.SystemEinstellungen.ZK3Bezeichnung, v => Modell!.SystemEinstellungen.ZK3Bezeichnung = v,
-            Modell!.SystemEinstellungen.ZK3Kürzel, v => Modell!.SystemEinstellungen.ZK3Kürzel = v,
-            !Modell!.SystemEinstellungen.ZK3Sichtbar);
+            Modell!.SystemEinstellungen.ZK3Kürzel, v => Modell!.SystemEinstellungen.ZK3Kürzel = v);
 
         BaueOptionaleZeile(builder, 14, mTSZStrings["Zeitkonto 4"],
             Modell!.ZK4Sichtbar, v => Modell!.ZK4Sichtbar = v,
             Modell!.SystemEinstellungen.ZK4Bezeichnung, v => Modell!.SystemEinstellungen.ZK4Bezeichnung = v,
-            Modell!.SystemEinstellungen.ZK4Kürzel, v => Modell!.SystemEinstellungen.ZK4Kürzel = v,
-            !Modell!.SystemEinstellungen.ZK4Sichtbar);
+            Modell!.SystemEinstellungen.ZK4Kürzel, v => Modell!.SystemEinstellungen.ZK4Kürzel = v);
 
         BaueOptionaleZeile(builder, 15, mTSZStrings["Zeitkonto 5"],
             Modell!.ZK5Sichtbar, v => Modell!.ZK5Sichtbar = v,
             Modell!.SystemEinstellungen.ZK5Bezeichnung, v => Modell!.SystemEinstellungen.ZK5Bezeichnung = v,
-            Modell!.SystemEinstellungen.ZK5Kürzel, v => Modell!.SystemEinstellungen.ZK5Kürzel = v,
-            !Modell!.ZK5Sichtbar);
+            Modell!.SystemEinstellungen.ZK5Kürzel, v => Modell!.SystemEinstellungen.ZK5Kürzel = v);
 
         BaueOptionaleZeile(builder, 16, mTSZStrings["Zeitkonto 6"],
             Modell!.ZK6Sichtbar, v => Modell!.ZK6Sichtbar = v,
             Modell!.SystemEinstellungen.ZK6Bezeichnung, v => Modell!.SystemEinstellungen.ZK6Bezeichnung = v,
-            Modell!.SystemEinstellungen.ZK6Kürzel, v => Modell!.SystemEinstellungen.ZK6Kürzel = v,
-            !Modell!.ZK6Sichtbar);
+            Modell!.SystemEinstellungen.ZK6Kürzel, v => Modell!.SystemEinstellungen.ZK6Kürzel = v);
 
         BaueOptionaleZeile(builder, 17, mTSZStrings["Zeitkonto 7"],
             Modell!.ZK7Sichtbar, v => Modell!.ZK7Sichtbar = v,
             Modell!.SystemEinstellungen.ZK7Bezeichnung, v => Modell!.SystemEinstellungen.ZK7Bezeichnung = v,
-            Modell!.SystemEinstellungen.ZK7Kürzel, v => Modell!.SystemEinstellungen.ZK7Kürzel = v,
-            !Modell!.ZK7Sichtbar);
+            Modell!.SystemEinstellungen.ZK7Kürzel, v => Modell!.SystemEinstellungen.ZK7Kürzel = v);
     }
 
     /// <summary>
     /// Builds one row for an optional account: a title with a visibility checkbox, then name and
-    /// short-code fields. When sichtbar is false, the name field is rendered with Disabled set to
-    /// true. The short-code field's state comes only from kürzelDeaktiviert.
+    /// short-code fields. When sichtbar is false, both fields are rendered with Disabled set to
+    /// true, so they always match the checkbox of their row.
     /// </summary>
     private void BaueOptionaleZeile(RenderTreeBuilder builder, int sequenz, string titel,
         bool sichtbar, Action<bool> setzeSichtbar,
         string bezeichnung, Action<string> setzeBezeichnung,
-        string kürzel, Action<string> setzeKürzel,
-        bool kürzelDeaktiviert)
-    {
-        // The region scopes sequence numbers 0 to 10 to this row, so the five calls with sequences
+        string kürzel, Action<string> setzeKürzel)
+    {
+        // The region scopes sequence numbers 0 to 9 to this row, so the five calls with sequences
         // 13 to 17 do not clash.
         builder.OpenRegion(sequenz);
         builder.OpenElement(0, "div");
@@ -208,9 +206,24 @@
         }));
         builder.CloseComponent();
         builder.CloseElement();
-        BaueTextfeld(builder, 9, "col-md-3 col-sm-5", bezeichnung, setzeBezeichnung, !sichtbar);
-        BaueTextfeld(builder, 10, "col-md-2 col-sm-2", kürzel, setzeKürzel, kürzelDeaktiviert);
-        builder.CloseElement();
+        BaueKontofelder(builder, 9, bezeichnung, setzeBezeichnung, kürzel, setzeKürzel, !sichtbar);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Builds the name field and the short-code field of one account, each in its own column.
+    /// There is only one deaktiviert for the pair, so the two fields of an account can never be
+    /// locked differently. Null leaves both fields in their default enabled state.
+    /// </summary>
+    private void BaueKontofelder(RenderTreeBuilder builder, int sequenz,
+        string bezeichnung, Action<string> setzeBezeichnung,
+        string kürzel, Action<string> setzeKürzel,
+        bool? deaktiviert)
+    {
+        builder.OpenRegion(sequenz);
+        BaueTextfeld(builder, 0, "col-md-3 col-sm-5", bezeichnung, setzeBezeichnung, deaktiviert);
+        BaueTextfeld(builder, 1, "col-md-2 col-sm-2", kürzel, setzeKürzel, deaktiviert);
         builder.CloseRegion();
     }
 
